A login request always goes to the server in NetworkContext.baseURL, so trying another server means changing that shared setting before anyone has logged in there. Let a caller pick the server for a single login request, with or without a trailing slash, and with the same https treatment as today. The shared setting must stay untouched, and logins that pick nothing, or pass null or empty, must behave as now.

RequestFactory hands RequestFactory_Common a base address computed from NetworkContext.baseURL, with "http:" replaced by "https:". That expression is the only source of the server for a normal login, and nothing held by the LoginRequest can influence it. A caller who wants to log in somewhere else has to overwrite the shared value first, and other requests probably read that value too. If the login then fails, the caller has to remember to put the old one back.

The choice belongs to the one request, so I store it on the instance and let RequestFactory prefer it when it is set. Calling RequestFactory_Common directly with another base is possible, but the https replacement sits in RequestFactory, so that route loses it. A further parameter on Create would also work, but Create already takes a long run of values, mostly strings, and one more is easy to misplace. LoginConnector passes the result of Create straight into Request, so a method that returns the same LoginRequest fits there as a chained call, and the existing call keeps compiling with the same result.

The trailing slash needs care. RequestFactory_Common probably appends the endpoint name directly to whatever base it gets, so a chosen base ending in "/sim" would run into the name as "/simLogin.do". I add the slash when the value is stored, which gives "/sim/Login.do"; a base already ending in "/sim/" is kept as it is. I do not apply this to NetworkContext.baseURL, because that value works today and its handling should not shift. Null or empty means no choice: the check skips the slash, so an empty string does not turn into a lone "/", and RequestFactory falls back to the shared setting. That also lets a caller undo an earlier choice.

Take a shared base that starts with "http:" and ends in "/main/". Today the value passed on starts with "https:" and ends in "/main/", whatever the caller intended. Under the new lines that is still the outcome when nothing is chosen. If the caller picks a base starting with "http:" and ending in "/sim", the value passed on starts with "https:" and ends in "/sim/", while NetworkContext.baseURL still ends in "/main/". A chosen base that already starts with "https:" passes through the replacement unchanged, since "http:" does not occur in that prefix.

One limit deserves a comment: only this login moves. Requests that follow probably still use NetworkContext.baseURL, so a caller who wants to stay on the chosen server has to switch the shared setting after the login succeeds. A test should pin down the default address, a chosen base with and without the slash, the https replacement on a chosen base, the return to the default after null or empty, and that the shared setting is the same before and after.

@@ -78,6 +78,24 @@
 		);
 		return ret;
 	}
+
+	private string	login_base_url;
+
+	/// <summary>
+	/// Sends this login to the given server instead of NetworkContext.baseURL, which is left as it
+	/// is, so requests made after the login do not follow it. RequestFactory upgrades the scheme to
+	/// https here too. A missing trailing slash is added. Null or empty goes back to
+	/// NetworkContext.baseURL. Returns this request, so the call can be chained on Create.
+	/// </summary>
+	public LoginRequest SetLoginBaseURL( string stBaseURL )
+	{
+		if( !string.IsNullOrEmpty(stBaseURL) && !stBaseURL.EndsWith("/") )
+		{
+			stBaseURL += "/";
+		}
+		this.login_base_url = stBaseURL;
+		return this;
+	}
 	#endregion
 
 	#region RequestFactory
@@ -121,7 +139,13 @@
 			,ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal
 			,ServerWebRequestFunctions funcs )
 	{
-		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.baseURL.Replace("http:","https:") );
+		string stBaseURL = NetworkContext.baseURL;
+		// A server chosen for this login alone wins over the shared setting.
+		if( !string.IsNullOrEmpty(this.login_base_url) )
+		{
+			stBaseURL = this.login_base_url;
+		}
+		return RequestFactory_Common( rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, stBaseURL.Replace("http:","https:") );
 	}
 	#endregion
 
